Combining the clip is fragile and is written out three times, for paths, rectangles and regions. Replacing the clip throws away the current region before the new one exists. A replacement that fails therefore leaves the renderer holding a disposed clip, and replacing the clip with the tracked region itself cannot work. We want a single set of combine rules for all three shapes. A failed request must leave the previous clip and its curve tracking intact, and replacing the clip with itself must succeed. A null path may be rejected for any mode, even an undefined one. Successful combines keep today's results.

The clip lives in clipRegion2, and three private members change it: CombineClipPath, CombineClipRect and CombineClipRegion. Each one clears clipDirty and then runs its own switch over the same six combine modes. The switches differ in only two respects: the type of the operand, and the curve check that the path version makes under Intersect. Everything else is the same rule written three times, so any correction to the rule has to be made three times as well.

The rule that needs correcting is Replace. In all three switches the first statement is clipRegion2.Dispose(), and only then is the new region built or cloned. If that second step throws, clipRegion2 still refers to a region that has already been disposed. The exception reaches the caller, but the damage outlasts it, because every later Intersect or Union works on a dead object and fails for a reason unrelated to its own arguments.

Take a current clip of the rectangle 0, 0, 100, 50 and a Replace with a null path. Under the present lines the rectangle's region is disposed, new Region(A_0) throws ArgumentNullException, and clipRegion2 is left disposed. A caller that catches the exception and then asks for a Union gets a second failure, although that Union is perfectly valid. With the new order the same call still throws ArgumentNullException, but it throws before anything has been touched. The clip is still 0, 0, 100, 50 and the following Union works.

The second example passes no bad argument at all. If the region handed to CombineClipRegion with Replace is the tracked region itself, the present code disposes it and then calls Clone on that same object, which fails. Whether a caller can get hold of that object depends on how the clip is exposed elsewhere, and that still has to be checked. The request is meaningful in any case: it asks for the clip to stay as it is. If the clone is taken first and the old region disposed afterwards, the result is an equal region and no error.

There is a related slip with clipDirty. Today it is cleared before the switch, so a combine that throws also forgets that the current clip came from a curved path, although that clip may not have changed. I want the flag to follow the clip: it is cleared once the combine has gone through, and it is set only after a curved intersection has actually been applied. To get this, the cases in CombineClipRegion have to break out of the switch instead of returning, so that one assignment after the switch covers them all, including the default case. A mode outside the six therefore still clears the flag and leaves the clip alone, as it does now.

I could simply reorder the two statements in each of the three Replace cases. That would fix the disposed region, but it would leave three copies of the rule and would need the clipDirty change three times over. The code already points to a better shape. A path and a rectangle can each be turned into a Region with constructors these members already use, and Region accepts another Region for all five of the remaining operations. So CombineClipRegion becomes the only place that knows the modes, and the other two build a temporary region and hand it over.

Building the operand first also gives the failure behaviour for free. A path that cannot become a region throws at the constructor, before the clip, the stored copies or the flag have been touched. The temporary region sits in a using block, so its handle is released even when the combine throws. Disposing it is safe under Replace, because CombineClipRegion stores a clone and never the operand.

The cost is one extra region per path or rectangle combine, which for Replace is the clone. These are small objects with short lives, and I accept that in return for a single rule. The geometry should be the same, since intersecting with a path and intersecting with a region made from that path describe the same area. A few comparisons in a test are still worth having to confirm it.

The curve check needs some care. Under Intersect the present code looks for a point whose type, masked with 7, equals 3. When it finds one it stores a clone of the path in clipPath and a clone of the clip before the intersection in clipRegion, and sets clipDirty. Those copies must still describe the clip before the intersection, so I take them first, run the combine, and only then store them and set the flag. The order matters for a second reason: CombineClipRegion clears clipDirty at its end, so a flag set before that call would be lost.

For an ellipse path the first point type is a start point and the second is a Bezier point, so the check succeeds at index 1. Both before and after, the result is clipDirty true, clipPath a copy of the ellipse, and clipRegion the earlier clip. For a path made of straight lines the check finds nothing, the stored copies stay as they were, and clipDirty ends up false. Rectangles never reach the check, just as today.

While moving that scan into its own member I read PathTypes once into a local. The property builds a fresh array on each access, and the present loop reads it for the length and again for the element on every pass. A polygon path of 1000 points with no curve costs 2001 reads where one is enough. The answer is the same, and the scan no longer grows with the square of the point count.

The present Intersect case also has a branch for a null path, which calls Intersect with the null and relies on it to throw. The Region constructor throws the same exception type for a null path, so the branch has no remaining purpose. One corner does differ. A null path combined with a mode outside the six is silently ignored now and will throw ArgumentNullException. Neither argument is legitimate there, so I prefer the plain failure to an extra test just to preserve the silence.

RestoreState has the same weakness in miniature: it disposes clipRegion2 and then reads the Graphics clip to replace it. If that read fails, the renderer is again left with a disposed region. It can share the small member that puts the new region in place and disposes the old one afterwards, because the argument is evaluated before the call begins. The signatures of the three combine members stay as they are, so the clipping members of this class that call them with a path, a rectangle or a region and a mode are unaffected.

Tests should pin down the failure cases first: a Replace with a null path must throw and leave a clip that still accepts a Union, and clipDirty must keep its earlier value. A Replace with the tracked region itself must leave an equal clip. Beyond that, each of the six modes should give the same area for a rectangle passed as a rectangle, as a path and as a region. One last test should intersect with an ellipse and check that clipRegion holds the area from before the intersection and that clipDirty is true, then intersect with a rectangle and check that the flag is cleared.

@@ -5,7 +5,9 @@
  * are the page or the header elements, plus every curve segment and image layer. Transforms are
  * applied to the underlying Graphics object. The clip is kept separately in clipRegion2, which
  * SaveState writes into the Graphics before saving and RestoreState reads back after restoring.
- * Most members also set containerClosed, and the clip members reset clipDirty.
+ * Most members also set containerClosed, and the clip members reset clipDirty. Paths and
+ * rectangles are turned into regions, so CombineClipRegion alone holds the combine rules. A combine
+ * that throws leaves the previous clip usable.
  */
 namespace LanriVia
 {
@@ -222,12 +224,11 @@
             }
             this.LoadSegments();
             this.containerClosed = true;
-            // Restore brings back the saved Graphics state, including its clip. The old tracked
-            // region is disposed and replaced by the restored Graphics clip, which keeps
-            // clipRegion2 in step with the saved state.
+            // Restore brings back the saved Graphics state, including its clip. The restored
+            // Graphics clip takes the place of the old tracked region, which keeps clipRegion2 in
+            // step with the saved state.
             this.GetGraphics().Restore(A_0);
-            this.clipRegion2.Dispose();
-            this.clipRegion2 = this.GetGraphics().Clip;
+            this.SwapTrackedClip(this.GetGraphics().Clip);
             this.clipDirty = false;
         }
 
@@ -270,64 +271,51 @@
             this.FinishClip();
         }
 
+        private void SwapTrackedClip(global::System.Drawing.Region A_0)
+        {
+            // The new region already exists when this runs. The old one is disposed last, so its
+            // handle is freed rather than left to finalization and clipRegion2 never refers to a
+            // disposed region.
+            global::System.Drawing.Region previous = this.clipRegion2;
+            this.clipRegion2 = A_0;
+            previous.Dispose();
+        }
+
+        private static bool ContainsBezierPoint(global::System.Drawing.Drawing2D.GraphicsPath A_0)
+        {
+            // PathTypes builds a new array on each access, so it is read once. The mask 7 and value
+            // 3 match PathPointType.PathTypeMask and PathPointType.Bezier.
+            byte[] types = A_0.PathTypes;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if ((types[i] & 7) == 3)
+                    return true;
+            }
+            return false;
+        }
+
         private void CombineClipPath(
           global::System.Drawing.Drawing2D.GraphicsPath A_0,
           global::System.Drawing.Drawing2D.CombineMode A_1)
         {
-            // Every combine starts by clearing clipDirty. Only the Intersect case below can set it
-            // again.
-            this.clipDirty = false;
-            switch (A_1)
-            {
-                // Replace disposes the current region before building a new one from the path, so
-                // the old region's handle is freed rather than left to finalization.
-                case global::System.Drawing.Drawing2D.CombineMode.Replace:
-                    this.clipRegion2.Dispose();
-                    this.clipRegion2 = new global::System.Drawing.Region(A_0);
+            // The operand is built before anything changes, so a path that cannot become a region
+            // leaves the clip and clipDirty as they were.
+            using (global::System.Drawing.Region operand = new global::System.Drawing.Region(A_0))
+            {
+                if (A_1 != global::System.Drawing.Drawing2D.CombineMode.Intersect || !ContainsBezierPoint(A_0))
+                {
+                    this.CombineClipRegion(operand, A_1);
                     return;
-                case global::System.Drawing.Drawing2D.CombineMode.Intersect:
-                    if (A_0 == null)
-                    {
-                        this.clipRegion2.Intersect(A_0);
-                        return;
-                    }
-                    bool flag = false;
-                    // The mask 7 and value 3 match PathPointType.PathTypeMask and
-                    // PathPointType.Bezier. The loop stops at the first curve point in the path.
-                    for (int i = 0; i < A_0.PathTypes.Length; i++)
-                    {
-                        if ((A_0.PathTypes[i] & 7) == 3)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    // For a path containing a curve, the method keeps copies of the path and of
-                    // the region as it was before intersecting, and marks the clip dirty. The
-                    // intersection itself still runs below.
-                    if (flag)
-                    {
-                        this.clipDirty = true;
-                        this.clipPath = (global::System.Drawing.Drawing2D.GraphicsPath)A_0.Clone();
-                        this.clipRegion = this.clipRegion2.Clone();
-                    }
-                    this.clipRegion2.Intersect(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Union:
-                    this.clipRegion2.Union(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Xor:
-                    this.clipRegion2.Xor(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Exclude:
-                    this.clipRegion2.Exclude(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Complement:
-                    this.clipRegion2.Complement(A_0);
-                    return;
-                // Combine modes not listed leave the clip unchanged.
-                default:
-                    return;
+                }
+                // For a path containing a curve, the method keeps copies of the path and of the
+                // region as it was before intersecting. The clip is marked dirty last, because
+                // CombineClipRegion clears the flag.
+                global::System.Drawing.Drawing2D.GraphicsPath pathCopy = (global::System.Drawing.Drawing2D.GraphicsPath)A_0.Clone();
+                global::System.Drawing.Region regionBefore = this.clipRegion2.Clone();
+                this.CombineClipRegion(operand, A_1);
+                this.clipPath = pathCopy;
+                this.clipRegion = regionBefore;
+                this.clipDirty = true;
             }
         }
 
@@ -335,32 +323,10 @@
           global::System.Drawing.RectangleF A_0,
           global::System.Drawing.Drawing2D.CombineMode A_1)
         {
-            // The same six combine modes act on a rectangle. Unlike the path version, Intersect
-            // has no curve check and never sets clipDirty.
-            this.clipDirty = false;
-            switch (A_1)
-            {
-                case global::System.Drawing.Drawing2D.CombineMode.Replace:
-                    this.clipRegion2.Dispose();
-                    this.clipRegion2 = new global::System.Drawing.Region(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Intersect:
-                    this.clipRegion2.Intersect(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Union:
-                    this.clipRegion2.Union(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Xor:
-                    this.clipRegion2.Xor(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Exclude:
-                    this.clipRegion2.Exclude(A_0);
-                    return;
-                case global::System.Drawing.Drawing2D.CombineMode.Complement:
-                    this.clipRegion2.Complement(A_0);
-                    return;
-                default:
-                    return;
+            // A rectangle has no curves, so unlike the path version this never sets clipDirty.
+            using (global::System.Drawing.Region operand = new global::System.Drawing.Region(A_0))
+            {
+                this.CombineClipRegion(operand, A_1);
             }
         }
 
@@ -368,33 +334,38 @@
           global::System.Drawing.Region A_0,
           global::System.Drawing.Drawing2D.CombineMode A_1)
         {
-            this.clipDirty = false;
+            // Path and rectangle clips end up here too, so this switch is the only one that
+            // interprets the combine mode.
             switch (A_1)
             {
                 case global::System.Drawing.Drawing2D.CombineMode.Replace:
-                    this.clipRegion2.Dispose();
                     // Replace stores a clone, so later changes to clipRegion2 do not alter the
-                    // caller's region object.
-                    this.clipRegion2 = A_0.Clone();
-                    return;
+                    // caller's region object. The clone is made before the old region is disposed,
+                    // so the tracked region itself is a valid argument.
+                    this.SwapTrackedClip(A_0.Clone());
+                    break;
                 case global::System.Drawing.Drawing2D.CombineMode.Intersect:
                     this.clipRegion2.Intersect(A_0);
-                    return;
+                    break;
                 case global::System.Drawing.Drawing2D.CombineMode.Union:
                     this.clipRegion2.Union(A_0);
-                    return;
+                    break;
                 case global::System.Drawing.Drawing2D.CombineMode.Xor:
                     this.clipRegion2.Xor(A_0);
-                    return;
+                    break;
                 case global::System.Drawing.Drawing2D.CombineMode.Exclude:
                     this.clipRegion2.Exclude(A_0);
-                    return;
+                    break;
                 case global::System.Drawing.Drawing2D.CombineMode.Complement:
                     this.clipRegion2.Complement(A_0);
-                    return;
+                    break;
+                // Combine modes not listed leave the clip unchanged.
                 default:
-                    return;
-            }
+                    break;
+            }
+            // Reached only when the combine did not throw, so a failed one keeps the flag that
+            // belongs to the clip still in place.
+            this.clipDirty = false;
         }
     }
 }
